Turning contacts or messaging on or off in settings has no effect on the dashboard's tab bar until the whole set of tabs is rebuilt. A rebuild then drops the user on the first tab. It also reacts to tabs that are only selected in passing, so a contacts loading dialog can appear for a tab nobody opened.

The tab bar should match the settings whenever the dashboard comes back into view, without recreating pages. A rebuild should keep the selected tab if settings still allow it, otherwise fall back to calls. Tab-change reactions should run only for the tab the user ends on.

The two optional tabs are decided in one place, inside CreateTabbedPages. It adds all four navigation pages to Children, moves titles and icons onto them, and then removes the contacts tab when AppSettingsPageViewModel.useContacts is false and the messaging tab when AppSettings.SMSEnabled is false. Nothing in that step is repeatable on its own: it can only take tabs away, and only from a set that has just been built.

So a setting that changes while the dashboard is alive has no route to the tab bar except CreateTabbedPages(false). That route is heavy. It removes every tab, detaches the pages, drops their view models and creates new ones, only to show or hide a single entry. It also has no notion of which tab was selected, so after the new pages are added the selection rests on the first one.

The second half of the problem is in OnCurrentPageChanged. It treats every change of CurrentPage as if the user had tapped a tab: it resets the stacks, updates InCallsPage and InContactsPage, and shows the loading dialog when InContactsPage is true and DeviceContacts.Retrieving is set. When the selected child disappears, a Xamarin.Forms tabbed page moves CurrentPage to the first remaining child, so the teardown selects tabs of its own accord.

Take a rebuild started from the calls tab while device contacts are still being retrieved. Today the calls tab goes first, the contacts tab becomes current with the title "Contacts", InContactsPage turns true and the loading dialog opens, although the user ends on calls. With the new lines _changingTabs is true during all of that, only the base handler runs, and ReactToCurrentTab is called once at the end with the calls tab selected. InCallsPage is then true, InContactsPage is false and no dialog is requested.

The obvious small fix would be to call CreateTabbedPages(false) each time the dashboard appears. I reject it because it would throw away the pages and their view models on every return, even when no setting has changed. The existing design already helps here: the hidden pages stay on App.Instance. A hidden tab can therefore come back as the same object, provided its title and icon were set at build time, which is why the title loop now runs over all four tabs in TabOrder and not just over Children.

SyncTabs is the repeatable form of the old hide step. It walks TabOrder and keeps a position that advances only past tabs that settings allow. An allowed tab that is missing is inserted at that position, and a disallowed tab that is present is removed. With everything already matching it does nothing, so running it on each appearance is cheap, and CreateTabbedPages can use it to add the tabs in the first place. A disallowed tab is then never added and removed again.

As an example, start with contacts off and messaging on, so Children holds calls, dial pad and messages. The user switches contacts on and returns. Today the bar still shows three tabs. Under the new lines the position is 1 after calls, contacts is inserted at index 1, and dial pad and messages are found already in place. The result is calls, contacts, dial pad, messages, and CurrentPage has not moved, so no reset and no reaction follow.

The opposite example is a user who is on contacts when contacts is switched off. Today the tab stays. RefreshTabs sees that the selected tab is no longer allowed, selects calls first and only then lets SyncTabs remove contacts, so the tab being removed is never the current one. CurrentPage now differs from the page held before, so the stack reset and ReactToCurrentTab run once, leaving InCallsPage true and InContactsPage false.

For a rebuild, the selection has to be remembered as a position in the dashboard and not as a page, because the teardown replaces the page objects. GetSelectedTab therefore compares CurrentPage with the references on App.Instance before they are cleared and yields a DashboardTab. SelectTab turns that back into the new page, or uses Children[0] when the tab is hidden. On first construction there is no current page, so the answer is calls, which matches where the user lands today.

Keeping the selection is a visible difference for anyone who calls CreateTabbedPages(false) and counts on landing on calls. I think that is the right default, since the file header describes a separate ClearTabs message that selects the first tab again. It still has to be checked that code rebuilding the tabs for a new account sends that message, if the first tab is what it wants.

App.Instance holds only one set of tabs, and the master menu targets the dashboard by its type, so a second dashboard can probably be constructed while an older one still exists. If the older one appeared again, a naive sync would pull the newer one's pages into its own Children. RefreshTabs guards against that by returning unless its own Children contains the current oCallsNavPage, which is a tab that settings never hide.

I hook the refresh into OnAppearing, because coming back from a settings page is exactly the moment that matters, and post it to the main thread so that the tabs do not change while the platform is still bringing the page up. If the settings page happens to rebuild the tabs itself, the posted refresh finds nothing to do. That useContacts and SMSEnabled already hold the new value by then is likely, but should be confirmed.

Failure handling needs some care with a flag like _changingTabs. If it stayed true after an exception, every later tab tap would be ignored by the reaction code, so both CreateTabbedPages and RefreshTabs clear it in a finally block as well as before the closing reaction. ReactToCurrentTab keeps the present rules word for word: a null page counts as calls and leaves InContactsPage alone, and an empty title also counts as calls. On the first build it now sees the real title where it used to see an empty one, and "Calls" gives the same answer.

A test should pin down the order of Children for all four combinations of the two settings, reached both by a fresh build and by toggling and reappearing, since the two routes must agree. It should also check that the page objects are the same before and after a refresh, that a rebuild on messages ends on messages, that it ends on calls when messaging was switched off meanwhile, and that no loading dialog is requested by a rebuild that ends anywhere but contacts.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's main tabbed screen. It builds four navigation tabs around pages stored on
- * App.Instance, hides the contacts and messaging tabs when settings turn them off, and switches to
- * the messaging tab when the app was opened from a notification. Every tab change pops each tab's
+ * App.Instance, shows the contacts and messaging tabs only while settings allow them, checks that
+ * again whenever the screen appears, and switches to the messaging tab when the app was opened from
+ * a notification. Rebuilding the tabs keeps the selected one. Every tab change pops each tab's
  * navigation and modal stacks back toward the root, and a busy flag drops resets that overlap. A
  * MessagingCenter subscription to ClearTabs selects the first tab again. The toolbar shows the
  * active public number through the view model, and its button opens a number-choosing popup whose
@@ -29,6 +30,29 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public NavigationPage messageChat;
+
+        private enum DashboardTab
+        {
+            Calls,
+            Contacts,
+            DialPad,
+            Messages
+        }
+
+        /// <summary>
+        /// Left-to-right order of the tab bar. A tab that is shown again returns to its place here.
+        /// </summary>
+        private static readonly DashboardTab[] TabOrder =
+        {
+            DashboardTab.Calls, DashboardTab.Contacts, DashboardTab.DialPad, DashboardTab.Messages
+        };
+
+        /// <summary>
+        /// True while code adds or removes tabs. CurrentPage can then pass through tabs that the
+        /// user never chose, so OnCurrentPageChanged does not react to them.
+        /// </summary>
+        private bool _changingTabs;
+
         /// <summary>
         /// Same instance as BindingContext; the toolbar methods below write ToolbarEnabled and
         /// ToolBarTxt on it, so bound toolbar views update.
@@ -109,15 +133,37 @@
         }
 
         /// <summary>
+        /// Finds the selected tab by comparing CurrentPage with the pages on App.Instance. Without a
+        /// match the result is the enum default, which is the calls tab.
+        /// </summary>
+        private DashboardTab GetSelectedTab()
+        {
+            return TabOrder.FirstOrDefault(tab => CurrentPage != null && GetTabPage(tab) == CurrentPage);
+        }
+
+        /// <summary>
+        /// Selects the given tab, or the calls tab when the given one is hidden.
+        /// </summary>
+        private void SelectTab(DashboardTab tab)
+        {
+            Page page = GetTabPage(tab);
+            CurrentPage = Children.Contains(page) ? page : Children[0];
+        }
+
+        /// <summary>
         /// With FirstTime false it first tears down the current tabs, then always builds fresh
         /// pages. The page and navigation-page references are shared on App.Instance, so other code
-        /// reaches the tabs through them.
+        /// reaches the tabs through them. The tab selected before a rebuild is selected again
+        /// afterwards, unless settings now hide it.
         /// </summary>
         public void CreateTabbedPages(bool FirstTime)
         {
             try
             {
                 Logger.Debug("");
+                // Read before the teardown, which clears the references it is compared with.
+                DashboardTab selectedTab = GetSelectedTab();
+                _changingTabs = true;
                 if (!FirstTime)
                 {
                     // Removes every existing tab. It then detaches the old pages, drops their view
@@ -153,32 +199,29 @@
                 App.Instance.oDialPadNavPage = new NavigationPage(App.Instance.oDialPadPage);
                 App.Instance.oMessageNavPage = new NavigationPage(App.Instance.oMessagePage);
 
-                Children.Add(App.Instance.oCallsNavPage);
-                Children.Add(App.Instance.oContactsNavPage);
-                Children.Add(App.Instance.oDialPadNavPage);
-                Children.Add(App.Instance.oMessageNavPage);
-
                 // Moves each root page's title and icon onto its NavigationPage so the tab bar
-                // shows them, then blanks the root title. OnCurrentPageChanged therefore compares
-                // the NavigationPage title, for example "Calls".
-                for (int TabIndex = 0; TabIndex < Children.Count; TabIndex++)
-                {
-                    var np = Children[TabIndex] as NavigationPage;
+                // shows them, then blanks the root title. ReactToCurrentTab therefore compares
+                // the NavigationPage title, for example "Calls". Hidden tabs are titled too, so
+                // they can be shown later without being built again.
+                foreach (DashboardTab tab in TabOrder)
+                {
+                    var np = GetTabPage(tab) as NavigationPage;
                     np.Title = np.RootPage.Title;
                     np.RootPage.Title = "";
                     np.Icon = np.RootPage.Icon;
                 }
 
-                // Tabs are removed only after all four are built and titled. Their pages still
-                // exist on App.Instance even when hidden.
-                if (!AppSettingsPageViewModel.useContacts)
-                {
-                    Children.Remove(App.Instance.oContactsNavPage);
-                }
-                if (!AppSettings.SMSEnabled)
-                {
-                    Children.Remove(App.Instance.oMessageNavPage);
-                }
+                // Adds only the tabs that settings allow. The pages of the others still exist on
+                // App.Instance.
+                SyncTabs();
+                SelectTab(selectedTab);
+
+                // The tab changes made above were not reacted to, so this is done once for the tab
+                // that ended up selected.
+                _changingTabs = false;
+                ResetNavigationStack();
+                ReactToCurrentTab();
+
                 // Notification Check
                 if (AppConstants.IsNotificationOpened)
                 {
@@ -224,6 +267,108 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                _changingTabs = false;
+            }
+        }
+
+        private static Page GetTabPage(DashboardTab tab)
+        {
+            switch (tab)
+            {
+                case DashboardTab.Contacts:
+                    return App.Instance.oContactsNavPage;
+                case DashboardTab.DialPad:
+                    return App.Instance.oDialPadNavPage;
+                case DashboardTab.Messages:
+                    return App.Instance.oMessageNavPage;
+                default:
+                    return App.Instance.oCallsNavPage;
+            }
+        }
+
+        /// <summary>
+        /// Only contacts and messaging can be turned off in settings.
+        /// </summary>
+        private static bool IsTabEnabled(DashboardTab tab)
+        {
+            switch (tab)
+            {
+                case DashboardTab.Contacts:
+                    return AppSettingsPageViewModel.useContacts;
+                case DashboardTab.Messages:
+                    return AppSettings.SMSEnabled;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes Children match the settings. Tabs that are already right are left untouched, and a
+        /// missing one is inserted at its place in TabOrder.
+        /// </summary>
+        private void SyncTabs()
+        {
+            int position = 0;
+            foreach (DashboardTab tab in TabOrder)
+            {
+                Page page = GetTabPage(tab);
+                bool isShown = Children.Contains(page);
+                if (IsTabEnabled(tab))
+                {
+                    if (!isShown)
+                    {
+                        Children.Insert(position, page);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Children.Remove(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the optional tabs after a settings change, reusing the existing pages.
+        /// The selection moves only when the selected tab itself is hidden.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            try
+            {
+                // App.Instance holds the tabs of the dashboard built last. Any other dashboard must
+                // not pull them into its own Children.
+                if (App.Instance.oCallsNavPage == null || !Children.Contains(App.Instance.oCallsNavPage))
+                {
+                    return;
+                }
+
+                Page previousPage = CurrentPage;
+                _changingTabs = true;
+                if (!IsTabEnabled(GetSelectedTab()))
+                {
+                    // Done first, so the tab being removed is never the selected one.
+                    SelectTab(DashboardTab.Calls);
+                }
+                SyncTabs();
+                _changingTabs = false;
+
+                if (CurrentPage != previousPage)
+                {
+                    ResetNavigationStack();
+                    ReactToCurrentTab();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                _changingTabs = false;
+            }
         }
 
         /// <summary>
@@ -402,16 +547,37 @@
         }
 
         /// <summary>
-        /// Stack reset runs before the base handler. A null current page counts as the calls tab,
-        /// and in that case InContactsPage keeps its previous value. An empty title also counts as
-        /// calls, and only the title "Contacts" sets InContactsPage.
+        /// Stack reset runs before the base handler. While code adds or removes tabs only the base
+        /// handler runs, and that code reacts once to the tab it ends on.
         /// </summary>
         protected override async void OnCurrentPageChanged()
         {
             try
             {
+                if (_changingTabs)
+                {
+                    base.OnCurrentPageChanged();
+                    return;
+                }
                 ResetNavigationStack();
                 base.OnCurrentPageChanged();
+                ReactToCurrentTab();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// A null current page counts as the calls tab, and in that case InContactsPage keeps its
+        /// previous value. An empty title also counts as calls, and only the title "Contacts" sets
+        /// InContactsPage.
+        /// </summary>
+        private void ReactToCurrentTab()
+        {
+            try
+            {
 
                 if (CurrentPage == null)
                 {
@@ -437,6 +603,23 @@
         }
 
         /// <summary>
+        /// Settings may have changed while this page was out of view. The refresh is posted, so the
+        /// tabs do not change while the page is still being brought up.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            try
+            {
+                base.OnAppearing();
+                Device.BeginInvokeOnMainThread(RefreshTabs);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Does the same work as NavigateCommand: it creates the page from its Type, pushes it and
         /// logs any failure.
         /// </summary>
